The count label on a brick button always looks the same, so players cannot tell at a glance that a brick type is nearly used up. The count should stand out in a warning colour once it drops to a few bricks or fewer. The limit and colour should be settable per button in the inspector, and the label should go back to normal when the count rises again, for example after undo.

`UpdateText` is the one place where the label reflects `brickQuantity`. It only pads the number to two digits, so 7 shows as "07", and it never touches the label's look. A button with 10 bricks and a button with 1 brick differ only in their digits. The count is refreshed through this method when a brick is placed (the brick decrements the origin button's quantity and calls `UpdateText`) and when undo restores counts through `SetBrickQuantity`. That makes it the natural hook: whatever shows the number should also decide how it is coloured.

I'll add two inspector fields next to `p_brickQuantityLabel`: `lowQuantityThreshold`, default 3, and `lowQuantityColor`, a reddish default. `UpdateText` then tints the label when `brickQuantity <= lowQuantityThreshold` and uses the label's own colour otherwise. I could capture the original colour in `Start`, but `Start` calls `UpdateText` before anything else, and `SetBrickQuantity` may run on a freshly spawned button before its `Start`. So I remember the colour lazily, the first time `UpdateText` runs, guarded by a bool. The first call always comes before any tint has been applied, so the stored colour is the label's real one. I set the colour through `renderer.material.color`, the same way the file already reads and writes brick colours, rather than relying on a separate TextMesh colour API.

Examples. With the defaults and quantity 10, today the label shows "10" in its normal colour, and afterwards it does the same. At quantity 3, today it shows "03" in the normal colour; afterwards it shows "03" in `lowQuantityColor`. When undo sets the quantity back to 4, `SetBrickQuantity` calls `UpdateText` and the normal colour returns. Quantity 0 also counts as low. Setting the threshold to a negative number turns the warning off entirely.

The text and its padding do not change. One manager path decrements `brickQuantity` directly; it probably relies on a later `UpdateText`, so the colour lags exactly as the digits already do. A test should cover three things: crossing the threshold downward tints the label, crossing it upward restores the exact original colour, and repeated calls never overwrite the stored original with the warning colour.

@@ -25,6 +25,14 @@
 	
 	[SerializeField]
 	TextMesh p_brickQuantityLabel;
+	// At or below this quantity the label is shown in lowQuantityColor; a negative value turns
+	// the warning off.
+	[SerializeField]
+	int lowQuantityThreshold = 3;
+	[SerializeField]
+	Color lowQuantityColor = new Color(1f,0.3f,0.2f,1f);
+	Color labelNormalColor;
+	bool labelNormalColorStored = false;
 	[HideInInspector]
 	public int brickQuantity = 10;
 	
@@ -278,6 +286,13 @@
 		} else {
 			p_brickQuantityLabel.text = brickQuantity.ToString();
 		}
+		// Remembers the label's own colour on the first call, before any tint is applied, so it
+		// can be restored when the quantity grows again.
+		if (!labelNormalColorStored) {
+			labelNormalColor = p_brickQuantityLabel.renderer.material.color;
+			labelNormalColorStored = true;
+		}
+		p_brickQuantityLabel.renderer.material.color = (brickQuantity <= lowQuantityThreshold) ? lowQuantityColor : labelNormalColor;
 	}
 	
 	public void DestroyObject()
